The parser only catches two variables written side by side and unbalanced parentheses. Other malformed formulas slip through. With an operator missing an operand, such as "a∧" or "∨a", evaluation pops an empty stack and the program crashes. A negation after an operand, as in "a!b", quietly answers for ¬b alone. A constant or parenthesis next to an operand, as in "a1" or "a(b)", silently drops one side. All of these should be rejected like any other illogical expression, with the same "Crringe" output and assertion message, instead of crashing or printing a wrong normal form.

VarsName is the only syntax check the program has. It walks the string once and keeps a single flag, laslet, that is true only while the previous character was a variable. Two variables in a row set Err to 1. Anything in alf resets the flag. That includes the constants '1' and '0', both parentheses and every operator. So the scan never asks whether an operator actually has operands around it, or whether a constant or parenthesis is glued to another operand.

Everything after VarsName trusts the string. polish is a plain shunting-yard and does no checking. The evaluation loop in Run pops one table for '!' or '¬' and two for any other operator. It assumes the postfix string is well formed.

Take "a∧". spacenormalise gives "(a∧)", VarsName reports one variable with Err 0, and polish returns "a∧". Evaluation pushes the table for a. Then '∧' pops it and pops again from an empty Stack, which throws.

Take "a!b". polish stacks the '!', emits b and pops the negation, so the postfix is "ab!". The loop leaves two tables on the stack, and the final Pop takes ¬b. The printed SCNF is that of ¬b, and a is silently lost.

"a1" ends the same way. The postfix "a1" leaves the truth table on top, so the program claims the SCNF does not exist.

The cause is that the scan tracks the wrong property. What matters is whether the last token finished an operand. A variable, a constant or a closing parenthesis does. With that one flag every rule is local. A variable or constant after a finished operand is two operands with nothing between them. So is an opening parenthesis after a finished operand. A closing parenthesis or a binary operator needs a finished operand before it. A negation must not follow a finished operand, and it does not change the flag, so "!!a" and "!(a)" stay legal. At the end of the string an operand must be finished, or the formula ends on an operator.

I will replace laslet with such a flag, which I will call lastopd, and branch on the character in the alf arm. The bracket counters and the rg > lg check stay as they are.

For error codes I will keep the existing meanings and widen 1 slightly. It now covers any two operands that touch, including a constant or a '(' right after an operand. A new code 4 means an operator is missing an operand: a binary operator or ')' with nothing finished before it, a negation placed after an operand, or a formula ending in an operator.

The unbalanced check stays last, so 3 still overrides everything, as the summary promises. Within the loop, assignments still simply overwrite, which matches the current style. Run only compares err with zero before printing "Crringe" and asserting. The new code therefore reaches the user through the same message and needs no change there.

I considered hardening polish or the evaluation loop instead. That could mean refusing to pop an empty stack, or checking that exactly one table remains at the end. It would stop the crash but not the "a!b" case, which underflows nothing and still gives a wrong answer. It would also scatter validation over three places. Rejecting the input before the truth tables are built keeps polish's comments accurate, since it really does always see a '(' at the bottom of c and an operand or '(' after every negation run.

getvarsname carries its own copy of the old laslet logic. It writes to a by-value err, so it has no effect, and I leave it alone.

Now the edge cases. Run always passes a string already wrapped in parentheses, so the flag starts false and the leading '(' is accepted. Empty input becomes "()". That now also sets Err to 4, but Run tests numofwars == 0 first and still prints the same complaint. Constant-only formulas such as "1∨0" reach that same branch as before.

Valid inputs must come through unchanged. "!(a∨b)→c" passes: the negation precedes '(', ')' follows b, and '→' follows ')'. "a∧!b" passes too. "a→b→c" and "((a))" are unaffected.

A test should pin down several things. "a∧", "∨a", "a∧∧b" and "a!b" should yield Err 4. "a1", "1a" and "a(b)" should yield Err 1. "(a" should still yield 3. Plain "ab" should still yield 1. And "!(a∨b)→c" should stay at 0 with three variables.

@@ -74,9 +74,12 @@
     }
     
     /// <summary>
-    /// Counts distinct variables into num and collects them into Res. Err=1 means two variables sit
-    /// next to each other, Err=2 means a ')' came before its '(', and Err=3 means unbalanced
-    /// parentheses, which overrides the others.
+    /// Counts distinct variables into num and collects them into Res. Err=1 means two operands
+    /// (variables, constants or a parenthesised group) sit next to each other with no operator
+    /// between them, Err=2 means a ')' came before its '(', Err=4 means an operator lacks an
+    /// operand (a binary operator or ')' with nothing before it, a negation right after an operand,
+    /// or a formula ending in an operator), and Err=3 means unbalanced parentheses, which overrides
+    /// the others.
     /// </summary>
     public static void VarsName(string Str, ref int num, ref PABCSystem.TypedSet Res, ref int Err)
     {
@@ -84,7 +87,8 @@
       PABCSystem.TypedSet curset;
       i = 1;
       curset = new PABCSystem.TypedSet(PABCSystem.PABCSystem.ClipSetFunc(PABCSystem.PABCSystem.CreateSet(), char.MinValue, char.MaxValue));
-      bool laslet = false;
+      // lastopd is true when the last token finished an operand: a variable, a constant or ')'.
+      bool lastopd = false;
       int letnum = 0;
       int lg = 0;
       int rg = 0;
@@ -98,26 +102,56 @@
           if (!(PABCSystem.PABCSystem.InSet(Str[(i - 1)], curset)))
             letnum += 1;
           curset.AssignSetFrom((PABCSystem.PABCSystem.Union(curset, PABCSystem.PABCSystem.CreateSet(Str[(i - 1)]))));
-          if (laslet)
+          if (lastopd)
             Err = 1;
-          laslet = true;
+          lastopd = true;
           i = (i + 1);
         }
         else
         {
-          if ((Str[(i - 1)] == '('))
+          char ch = Str[(i - 1)];
+          if ((ch == '1') || (ch == '0'))
+          {
+            if (lastopd)
+              Err = 1;
+            lastopd = true;
+          }
+          else if (ch == '(')
+          {
             lg += 1;
-          if ((Str[(i - 1)] == ')'))
+            if (lastopd)
+              Err = 1;
+            lastopd = false;
+          }
+          else if (ch == ')')
+          {
             rg += 1;
+            if (!lastopd)
+              Err = 4;
+            lastopd = true;
+          }
+          else if ((ch == '!') || (ch == '¬'))
+          {
+            // A negation starts an operand, so it may not follow a finished one.
+            if (lastopd)
+              Err = 4;
+          }
+          else
+          {
+            if (!lastopd)
+              Err = 4;
+            lastopd = false;
+          }
           if ((rg > lg))
             Err = 2;
           i = (i + 1);
-          laslet = false;
         }
       }
       while (true);
       num = letnum;
       Res.AssignSetFrom(curset);
+      if (!lastopd)
+        Err = 4;
       if ((lg != rg))
         Err = 3;
     }
